Setting SelectedItem on the string pair spinner only works if the items are already there. When the source is still null, or the assigned list lacks the item, the request is silently forgotten, and assigning the right list afterwards does not bring it back. Screens that load their options late can therefore show the wrong entry.

A requested item that cannot be selected yet should be selected once a list containing it is assigned to ItemsSource. If the spinner reports a selection in the meantime, that selection wins. Requests that can be met at once should behave as they do today.

The SelectedItem setter turns an item into a position by looking it up in ItemsSource. It returns straight away when the source is null, and when IndexOf gives -1 it does nothing. In both cases the value is gone, because no field holds it. The ItemsSource setter only passes the list on to Spinner, so it has no idea that somebody asked for an item earlier. The result depends on the order in which two properties are set, and a caller gets no hint that the order was wrong.

That order is easy to get wrong with data binding, where a view model probably exposes the chosen value at once and the options only after a load. Take a null source, SelectedItem set to B, then ItemsSource set to a list of A, B and C. Under the present lines the first call returns early, the second only hands over the list, and SetSelection never runs, so the spinner is left to its own default. With the new lines B is remembered, the ItemsSource setter looks it up, finds index 1 and calls SetSelection(1).

An empty list as a starting value fails in the same way, by another route. The source is not null, but IndexOf returns -1 for B and the request is lost. So I don't want to treat only the null case. The condition for remembering is simply that the item could not be selected now, whatever the cause. This also covers an item missing from a filled list: with A and B loaded, asking for C leaves the selection alone as before, but a later list of A, B and C now selects C. That is a difference a caller can notice, and it is the point of the request.

A remembered item must not live forever. If C is waiting and the user picks B, a later list containing C should not pull the selection away from B. SpinnerItemSelected is the place where the spinner tells us it has a selection, so I forget the waiting item there. I do it before raising SelectedItemChanged, since a handler may itself set SelectedItem to something not yet available, and clearing afterwards would wipe that fresh request.

The same handler probably also runs when Android settles on a default entry after a filled list is laid out. That means a filled list without the waiting item can end the wait even though nobody touched the control. I accept this: the control then has a real, reported selection, and overriding it later would be more surprising than keeping it. An empty list has nothing to select, so the wait should survive it.

I keep the waiting item in a field with a separate flag rather than using null as the marker. The flag works whether StringKeyValuePair is a class or a struct, and it keeps "nothing is waiting" apart from "the requested value was null". A null request replaces an older one, which is right, as the latest request should count. The lookup moves into one helper used by both setters, so they share the same equality and the same null check, and a successful selection always clears whatever was waiting.

The alternative is to ask callers to set ItemsSource first, but that puts the burden on every screen and is hard to guarantee with bindings. Another is to listen for changes inside the assigned collection, so a list filled in place would also count. That needs subscription handling and goes beyond this need; the retry happens only when ItemsSource is assigned, and the comment on the field says so.

Tests should pin down both orders: item then list, and list then item, each ending at index 1 for B in A, B and C. They should also cover an empty list followed by a filled one, a second request replacing the first, and a reported selection ending the wait. A direct request for an item already in the list must still select it immediately.

@@ -4,7 +4,8 @@
  * SelectedItemChanged event. The invalid label shows only when ValidationIsVisible is true and
  * IsValid is false. Setting IsValid also swaps the spinner background between the valid and
  * invalid drawables. SelectedItem converts between items and spinner positions through
- * ItemsSource.
+ * ItemsSource. An item that cannot be selected yet is kept and tried again when ItemsSource is
+ * assigned, unless the spinner reports a selection first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// This starts false, so until IsValid is set the control counts as invalid.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// The last item given to SelectedItem that could not be selected at that moment. It is tried
+        /// again whenever ItemsSource is assigned, and counts only while _hasPendingSelection is true.
+        /// </summary>
+        private StringKeyValuePair _pendingSelection;
+        private bool _hasPendingSelection;
 
         /// <summary>
         /// The event carries no item; handlers read SelectedItem to get the new value.
@@ -77,6 +84,9 @@
 
         private void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // A reported selection wins over an item that is still waiting for its list. This comes
+            // before the event, so a handler can set SelectedItem without losing its request.
+            ClearPendingSelection();
             SelectedItemChanged?.Invoke(this, new System.EventArgs());
         }
 
@@ -157,7 +167,15 @@
             // The cast expects the spinner's source to be an IList of StringKeyValuePair, which
             // holds when it was set through this property.
             get => (IList<StringKeyValuePair>) Spinner.ItemsSource;
-            set => Spinner.ItemsSource = value;
+            set
+            {
+                Spinner.ItemsSource = value;
+                if (_hasPendingSelection)
+                {
+                    // If the new list lacks the item too, it simply keeps waiting.
+                    TrySelect(_pendingSelection);
+                }
+            }
         }
 
         public StringKeyValuePair SelectedItem
@@ -166,16 +184,30 @@
             get => ItemsSource[Spinner.SelectedItemPosition];
             set
             {
-                if (ItemsSource == null) return;
-                // IndexOf uses the item's equality. With items A, B and C, setting B gives index 1
-                // and selects it, while an item not in the list gives -1 and leaves the selection
-                // unchanged.
-                var index = ItemsSource.IndexOf(value);
-                if (index >= 0)
-                {
-                    Spinner.SetSelection(index);
-                }
-            }
+                if (TrySelect(value)) return;
+                // The selection stays unchanged for now; the latest request replaces an older one.
+                _pendingSelection = value;
+                _hasPendingSelection = true;
+            }
+        }
+
+        private bool TrySelect(StringKeyValuePair item)
+        {
+            if (ItemsSource == null) return false;
+            // IndexOf uses the item's equality. With items A, B and C, B gives index 1 and is
+            // selected, while an item not in the list gives -1.
+            var index = ItemsSource.IndexOf(item);
+            if (index < 0) return false;
+
+            ClearPendingSelection();
+            Spinner.SetSelection(index);
+            return true;
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingSelection = default(StringKeyValuePair);
+            _hasPendingSelection = false;
         }
 
         private void UpdateStyling()
